A category can hold hundreds of live channels or movies, and the streams page only ever shows all of them in server order. Finding one channel means scrolling the whole list, and bookmarked streams can't be picked out except through their flags. The page should let the user narrow the list by typing part of a stream name, ignoring case, and show only bookmarked streams when asked. Clearing both should return the full list. The title should say how many streams are shown out of the whole category while a filter is active.

Today the view model loads the streams of one category once, in LoadStreamInfos, wraps the returned list in a new ObservableCollection assigned to Channels, sets Title to the category name, the count and the media type, and hands that same collection to db.InitBookmarks so each channel's IsBookMarked flag matches the stored bookmarks. OnAppearing only loads when Channels is still default, so the list and its flags survive a trip to the player and back. Nothing narrows the collection. Whatever the server returns is exactly what the view binds to.

That is where the gap is. Live categories in particular tend to be long, and the class also serves movie categories through MovieStreamsViewModel, which only swaps the media type, GetStreamsAsync and the info popup. A name filter and a "bookmarked only" switch belong to the job this class already does, which is presenting one category's streams with their bookmark state. Movie categories get the feature too because it lives in the base class and touches none of the overrides.

The core decision is where the full set lives once Channels can show less than everything. I keep a private List<Channels> named allChannels holding exactly what GetStreamsAsync returned. Channels becomes the shown subset, always rebuilt from allChannels and never fetched again. Filtering only picks among the same Channels instances that InitBookmarks already marked, so a bookmark flag is correct in every filtered view without asking the database again. Re-querying the data service with a name filter would be the other obvious route, but the service methods take only the playlist and category, and a second network round trip per keystroke would be wasteful for a list that is already in memory.

The shown collection gets replaced rather than edited item by item. SetProperty on Channels already raises the change notification, and building a new ObservableCollection from a LINQ query over allChannels is simpler than diffing. It is also cheap at category sizes. The one place I do remove in place is SetBookmark, and I explain that below.

The filter inputs are two bindable properties, SearchText and OnlyBookmarks. Each setter calls SetProperty and then a private ApplyFilter. ApplyFilter returns at once while allChannels is null, so typing before the first load finishes does nothing harmful. It trims the search text, keeps channels whose Name contains it using StringComparison.OrdinalIgnoreCase, and skips channels with a null Name instead of throwing. When OnlyBookmarks is set it keeps only channels whose IsBookMarked is true. Whitespace-only text counts as no text in both the trim check and the IsFiltered test, so a stray space never empties the list or turns on the "of" wording in the title.

I considered calling SetProperty for its bool result to skip redundant filtering, but the file only ever uses it as a statement. I don't want to lean on a return value I have not seen used, so the setters always reapply, which is harmless.

A ClearFilterCommand resets both inputs through their public setters. That reapplies the filter twice in a row, which costs nothing noticeable and avoids raising property-change notifications by hand. The command is parameterless, so it uses the plain Command type from Xamarin.Forms that the file already imports.

The title needs to tell the user that the list is partial. I move its formatting into UpdateTitle. Without a filter it produces exactly the current text, so CatName News with 25 live streams still gives "News: 25 live streams". With a filter active it gives "News: 3 of 25 live streams" when three of them match. The existing comment with the News example moves with the formatting and gains the filtered case, so it stays true.

LoadStreamInfos changes shape but keeps its contract. allChannels receives the awaited list, and Channels is a new ObservableCollection built from it, so with no filter the bound collection holds the same channels in the same order as today. UpdateTitle then sets the unfiltered title, and InitBookmarks still receives Channels, the instances the view binds to, along with ID and Type. Only after that, and only when a filter is already active, does ApplyFilter run. The OnlyBookmarks test needs the flags that InitBookmarks sets, so this order matters. The try/catch and the MainState transitions stay as they are. If GetStreamsAsync throws, the state becomes Error as before and allChannels keeps whatever it held.

SetBookmark keeps its toggle, its three-way lookup on playlist, stream id and type, and the rule that IsBookMarked flips only after SaveChangesAsync returns. One case needs care. While only bookmarks are shown, removing a bookmark would leave a channel on screen that no longer matches the filter. So after the flag flips, if OnlyBookmarks is set and the channel is now unbookmarked, I remove it from Channels and refresh the title when the removal succeeds. A full ApplyFilter would rebuild the collection and jump the list back to the top, which would be jarring in the middle of a tap. The opposite transition cannot happen in that mode, because every shown channel is already bookmarked. With only a search text active, toggling changes nothing about membership.

Callers keep working. The page code behind still calls OnAppearing, and Channels == default is still false after any successful load, so reloading behaves the same. The browse tests read Channels after opening a category without touching the new properties. They still see every channel in server order, and the assertion on the names "Cartoon Corner" and "Family Cinema" holds. LoadMediaCommand and GetChannelInfosCommand take a channel from Channels as before. Nothing about the stored Bookmark rows changes, and Stream_type is still Type.ToString(), so BookmarksViewModel opens them as it does now.

Take an example. A News category returns 25 channels, three of them containing "sport" in any casing, two of them bookmarked. Today the list shows 25 entries titled "News: 25 live streams" whatever the user does. With this work, SearchText "Sport" shows those three and the title reads "News: 3 of 25 live streams". Switching OnlyBookmarks on at the same time shows the bookmarked ones among those three. Unbookmarking one drops it from the list at once and lowers the count in the title. ClearFilterCommand brings back all 25 and the original title.

A test should pin down several things. With no filter, Channels and Title are identical to today. The search is case-insensitive and ignores surrounding whitespace. A channel with a null Name never matches a non-empty search. OnlyBookmarks respects flags set by InitBookmarks even when it was switched on before loading. Unbookmarking in that mode removes the channel. Clearing restores the full list in server order. A movie category should give "of … movie streams" in its title, since Type is overridden there.

I also extend the file's opening comment with one sentence so it describes the narrowed list. The rest of that comment, about loading once and about Type being the stored Stream_type, stays accurate.

@@ -2,7 +2,8 @@
  * Shows the streams of one category of one playlist. LoadStreamInfos fetches them once and passes
  * them to InitBookmarks; the commands open the player, toggle a bookmark or show an info popup.
  * Type is also the Stream_type saved with each bookmark, which later decides how
- * BookmarksViewModel opens it.
+ * BookmarksViewModel opens it. A search text and a bookmarks-only switch narrow the shown list
+ * without fetching the streams again.
  */
 using IPTV_PLAYER.DataBase;
 using IPTV_PLAYER.Services;
@@ -35,9 +36,14 @@
         /// </summary>
         protected readonly M3uDataService PlayerInfosDataService;
         ObservableCollection<Channels> channels;
+        // Every stream of the category as fetched; Channels holds the part of it that is shown.
+        List<Channels> allChannels;
+        string searchText;
+        bool onlyBookmarks;
         public Command LoadMediaCommand { get; }
         public Command SetBookmarkCommand { get; }
         public Command GetChannelInfosCommand { get; }
+        public Command ClearFilterCommand { get; }
 
         public ObservableCollection<Channels> Channels
         {
@@ -52,6 +58,35 @@
         public string Cat { get; set; }
         public int ID { get; set; }
         public string CatName { get; set; }
+
+        /// <summary>
+        /// Text typed in the search box; the list keeps the channels whose name contains it,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When set, the list keeps only the channels bookmarked for this playlist and media type.
+        /// </summary>
+        public bool OnlyBookmarks
+        {
+            get => onlyBookmarks;
+            set
+            {
+                SetProperty(ref onlyBookmarks, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool IsFiltered => !string.IsNullOrWhiteSpace(SearchText) || OnlyBookmarks;
 
         protected virtual MediaType Type => MediaType.live;
 
@@ -61,6 +96,7 @@
             LoadMediaCommand = new Command<Channels>(LoadMedia);
             SetBookmarkCommand = new Command<Channels>(SetBookmark);
             GetChannelInfosCommand = new Command<Channels>(GetChannelInfos);
+            ClearFilterCommand = new Command(ClearFilter);
         }
 
         protected virtual Task<List<Channels>> GetStreamsAsync() => PlayerInfosDataService.GetLiveStreamsByCatAsync(ID, Cat);
@@ -99,12 +135,46 @@
             // The in-memory flag flips only after SaveChangesAsync returns, which keeps it in step
             // with the stored rows.
             channel.IsBookMarked = !channel.IsBookMarked;
+            // With only bookmarks shown, a channel whose bookmark is removed leaves the list at once,
+            // without rebuilding the rest of it.
+            if (OnlyBookmarks && !channel.IsBookMarked && Channels.Remove(channel))
+                UpdateTitle();
         }
 
         private async void LoadMedia(Channels channel)
         {
             // The stream URL is built from the playlist's server and credentials.
             await Shell.Current.Navigation.PushAsync(new MediPlayerPage(MyHelpers.GenerateUrlFrom(channel, M3uDataService.Connection(ID))));
+        }
+
+        private void ClearFilter()
+        {
+            SearchText = null;
+            OnlyBookmarks = false;
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to filter before the first load; LoadStreamInfos applies the filter itself.
+            if (allChannels is null)
+                return;
+            IEnumerable<Channels> matches = allChannels;
+            string text = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                matches = matches.Where(c => c.Name != null && c.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (OnlyBookmarks)
+                matches = matches.Where(c => c.IsBookMarked);
+            Channels = new ObservableCollection<Channels>(matches);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // For example, CatName News with 25 live streams gives "News: 25 live streams", and
+            // "News: 3 of 25 live streams" while a filter leaves 3 of them.
+            Title = IsFiltered
+                ? $"{CatName}: {Channels.Count} of {allChannels.Count} {Type} streams"
+                : $"{CatName}: {Channels.Count} {Type} streams";
         }
 
         public void OnAppearing()
@@ -119,12 +189,16 @@
             try
             {
                 MainState = LayoutState.Loading;
-                Channels = new ObservableCollection<Channels>(await GetStreamsAsync());
-                // For example, CatName News with 25 live streams gives "News: 25 live streams".
-                Title = $"{CatName}: {Channels.Count} {Type} streams";
+                allChannels = await GetStreamsAsync();
+                Channels = new ObservableCollection<Channels>(allChannels);
+                UpdateTitle();
                 // InitBookmarks receives the same Channels instances the view binds to, together
-                // with the playlist and the media type.
+                // with the playlist and the media type. Filtering only picks among these instances,
+                // so their bookmark flags stay valid in every filtered view.
                 db.InitBookmarks(ID, Type, Channels);
+                // A filter set before the load is applied once the bookmark flags are known.
+                if (IsFiltered)
+                    ApplyFilter();
             }
             catch (Exception)
             {
